Promoting a node to leader cannot be interrupted. `EnableWrites` holds the role lock while it migrates the store and loads every document, so if leadership is lost meanwhile, `DisableWrites` waits for work nobody needs. Let callers optionally pass a cancellation token to `EnableWrites` to abandon a promotion, with cancellation surfacing as `OperationCanceledException`.

A promotion that is abandoned, or that fails for any other reason, should leave the node a read-only follower with an empty cache, so that it can be tried again. Today a failure leaves it marked writable. Existing calls without a token must keep compiling and must not become cancellable.

Promotion is the heaviest thing this class does. `EnableWrites` takes `_sync`, flips the role, creates the token source, migrates the inner store and then copies every document into the cache, all before the lock is released. `DisableWrites` starts by taking the same lock. If a node is elected and then loses the election while it is still loading, the demotion has to sit behind the entire load, and the caller of `EnableWrites` has no way to say that the result is no longer wanted.

The second weakness is the order of steps. `_isReadOnly` becomes false and `_disableWrites` is assigned before the migration starts. If `_inner.Migrate` or `Populate` throws, the `finally` closes the cache's write section, but nothing puts the role back. The node is then flagged as leader over a cache that is stale or half filled, and the next `EnableWrites` meets `!_isReadOnly` and returns as though all were well. That is tolerable only as long as failures are rare. Once cancellation is an ordinary way out of a promotion, it is not tolerable at all, so the two have to be solved together.

The interface I want is an overload, `EnableWrites(CancellationToken)`, with the parameterless form delegating to it using `CancellationToken.None`. An optional parameter on the existing method would look shorter, but it would break any place that passes `EnableWrites` as an `Action`, because a method group conversion does not fill in defaults. With two overloads, plain calls and method groups both keep compiling, and a caller that supplies no token can never see a cancellation it did not ask for.

Another option would be for `DisableWrites` to interrupt a running promotion by itself, signalling some internal source before it takes the lock. That makes an existing `EnableWrites` call start throwing on another thread without having opted in, and it raises the question of what happens when a demotion and a fresh promotion cross. The code that tracks elections is the right place to know that a promotion is pointless, so I leave the decision there and let the documentation on `DisableWrites` say how to shorten the wait.

For the role itself I have two choices: flip it first and undo it in a handler, or flip it last. Flipping it last is simpler. Both fields are assigned after the write section has closed, still under `_sync`, so another thread that takes the lock sees either the old role or the finished one. There is no undo code to get wrong, and the rule that `_disableWrites` is non-null exactly while `_isReadOnly` is false holds on every exit path.

The token can only be observed between steps. I check it once before anything is touched, once after `_inner.Migrate` returns, and once per document in `Populate`. The migration call takes no token, so a migration in progress runs to its end; the parameter documentation has to say so plainly. The per-document check is only a flag read, which should be negligible beside fetching and storing a document. If the request arrives after the last check, the promotion simply completes and the caller demotes in the usual way.

The check before the work comes after the early return for a node that is already leader. Calling with a cancelled token on a leader therefore does nothing, just as a repeated promotion does nothing now. Throwing there would suggest that the node is a follower when it is not.

Take a store of 1,000 documents, with the request to stop arriving once 400 are cached. Under the present lines there is nothing to receive that request: all 1,000 are copied, and a waiting `DisableWrites` gets the lock only afterwards. Under the new lines the check ahead of document 401 throws `OperationCanceledException`, the cache is cleared, `_isReadOnly` is still true, `_disableWrites` is still null if this is the first promotion, and the lock is released.

Now take a first promotion where `_inner.Migrate` throws an `InvalidOperationException`. At present the exception reaches the caller with `_isReadOnly` false and a live token source, and a second `EnableWrites` returns at once without migrating or loading. With the new order the same exception reaches the caller, but `_isReadOnly` is true, and a second call runs the migration and the load again. This is a visible change for anyone who relied on a failed node counting as leader, and it is the behaviour the task asks for.

Clearing the cache in the handler is mostly about memory, since a follower has no use for a partial copy of the database. It happens before `EndWrite`, inside the same write section that covers the load. Sessions opened in an earlier term as leader may still hold this cache; their token should already have been cancelled by the demotion, so they probably cannot commit, and `Populate` already empties the cache under them on a new promotion. How such a session treats a missing key still has to be checked, but it is not a new situation.

`Populate` has a second caller, the public `Migrate` on a node that is already leader. It receives no token, so it passes `CancellationToken.None` and loads in full as it does now. The migrations applied by an abandoned promotion stay applied in the inner store; the next promotion calls `Migrate` again, which is probably harmless because every promotion already does that.

Tests should use a fake inner store that cancels the token from within its `Migrate`, and another whose enumeration cancels after a few documents. Each should expect `OperationCanceledException`, a read-only session from the store afterwards, and a later promotion without a token that succeeds and sees every document. A throwing migration deserves the same assertions with its own exception type. I would also pin down that a token cancelled beforehand never reaches the inner store, and that a cancelled token on a leader neither throws nor changes the role.

@@ -4,7 +4,8 @@
  * lock. A session takes a snapshot of the role when it is opened. A follower gets a
  * ReadOnlyDocumentSession over the inner store, and the leader gets a CachingDocumentSession
  * backed by the shared cache and the current token. Promotion migrates the store and reloads the
- * cache, and demotion cancels the token.
+ * cache, and demotion cancels the token. The role changes only once the cache is fully loaded, so
+ * a promotion that is cancelled by its caller, or that fails, leaves the node a follower.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,7 @@
 /// A DocumentStore which wraps an inner DocumentStore but:
 ///   - maintains a read-only flag, using it to cancel transactions at commit time when writes are disabled.
 ///   - loads the entire database into memory on promotion
+///   - stays read-only if a promotion is cancelled or fails before that load completes
 /// </summary>
 sealed class ReplicatedDocumentStore(DocumentStore inner, MigrationList migrations) : DocumentStore
 {
@@ -33,7 +35,8 @@
     readonly UnboundedDocumentCache _cache = new();
     readonly object _sync = new();
     /// <summary>
-    /// Nodes start as followers, so EnableWrites must run before any writable session or migration.
+    /// Nodes start as followers, so EnableWrites must complete before any writable session or
+    /// migration. Promotion clears this flag last, once the cache holds the whole store.
     /// </summary>
     bool _isReadOnly = true;
 
@@ -56,7 +59,7 @@
             try
             {
                 _inner.Migrate(migrations);
-                Populate();
+                Populate(CancellationToken.None);
             }
             finally
             {
@@ -122,7 +125,22 @@
         Disposer.TryDispose(_disableWrites);
     }
 
-    public void EnableWrites()
+    /// <summary>
+    /// Promotes the node to leader. The promotion cannot be abandoned once it has started.
+    /// </summary>
+    public void EnableWrites() => EnableWrites(CancellationToken.None);
+
+    /// <summary>
+    /// Promotes the node to leader, unless <paramref name="cancel"/> is signalled first. If the
+    /// promotion is cancelled or fails, the node stays a follower and can be promoted again later.
+    /// </summary>
+    /// <param name="cancel">
+    /// Abandons the promotion. A migration that is already running is allowed to finish, and the
+    /// load that follows it stops at the next document. The token has no effect on a node that is
+    /// already the leader, or after the promotion has completed.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The promotion was abandoned.</exception>
+    public void EnableWrites(CancellationToken cancel)
     {
         lock (_sync)
         {
@@ -130,22 +148,39 @@
             if (!_isReadOnly)
                 return;
 
-            _isReadOnly = false;
-            _disableWrites = new CancellationTokenSource();
+            cancel.ThrowIfCancellationRequested();
+
             Log.Information("Populating local metadata store on promotion");
             _cache.BeginWrite();
             try
             {
                 _inner.Migrate(_migrations);
-                Populate();
+                cancel.ThrowIfCancellationRequested();
+                Populate(cancel);
+            }
+            catch
+            {
+                // The node stays a follower, which has no use for a partly loaded cache.
+                _cache.Clear();
+                Log.Information("Promotion did not complete; the metadata store stays read-only");
+                throw;
             }
             finally
             {
                 _cache.EndWrite();
             }
-        }
-    }
-
+
+            // The role changes only now, so that no exit above can leave a leader without a fully
+            // loaded cache.
+            _disableWrites = new CancellationTokenSource();
+            _isReadOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// Demotes the node to follower. This waits for any promotion in progress; to shorten the wait,
+    /// first cancel the token that was passed to <see cref="EnableWrites(CancellationToken)"/>.
+    /// </summary>
     public void DisableWrites()
     {
         lock (_sync)
@@ -162,7 +197,7 @@
         }
     }
 
-    void Populate()
+    void Populate(CancellationToken cancel)
     {
         // The cache is cleared first so that keys gone from the inner store don't linger. It is
         // refilled with raw string key/value pairs, not deserialized documents.
@@ -170,6 +205,9 @@
         using var session = _inner.BeginSession();
         foreach (var (key, value) in session.UnsafeEnumerate<object>())
         {
+            // Checked for every document, because the load grows with the size of the store. The
+            // caller deals with the partly filled cache.
+            cancel.ThrowIfCancellationRequested();
             _cache.Set(key, value);
         }
     }
